A property that occurs both in the inherited comparable set and in a system model content's own values is reported twice, possibly with two different values. The envoy identifier is skipped only among the content's own values, so an inherited entry for it still reaches the comparison.

Each comparable property should be reported exactly once. Where values compete, the content's own value should win. The envoy identifier should never be reported, whichever set it comes from. Inherited properties should keep their order, followed by those only the content has. Otherwise a comparison can show repeated or contradictory differences.

`ComparableDynamicPropertiesFromSelf` collects the pairs in `SystemModelContent.Values` into a list, skips the envoy identifier while doing so, and returns `base.ComparableDynamicPropertiesFromSelf.Concat(dynamicProperties)`. `Concat` only places one sequence after the other. The comment above the return admits the consequence: a key present in both the base set and `Values` appears twice.

That matters because the result describes the properties of one wrapped content, and one content should have one value per property. With two pairs for the same symbol, a consumer that walks the sequence sees the property twice, and one that builds a lookup has to pick a pair or fail. I still have to check how the comparison consumes these pairs, but no reasonable consumer benefits from the repetition. If the two values differ, the sequence even contradicts itself.

The second weakness is in the filter. The comment beside it says that the envoy identifier never shows up as a property difference, but the check runs only inside the loop over `SystemModelContent.Values`. If the base set ever carries that symbol, `Concat` passes it through untouched. Whether the base set does so today has to be checked in the base class. The intent is clear either way, so the rule belongs on the merged result and not on one of its two inputs.

Take a base set of `Name` = "A" and `Rate` = 10, and own values of `Rate` = 20, the envoy identifier, and `Port` = 3. These symbol names are only for illustration. The present getter returns `Name` = "A", `Rate` = 10, `Rate` = 20, `Port` = 3. I want `Name` = "A", `Rate` = 20, `Port` = 3. If the base set also held the envoy identifier, the present getter would return it, and the new one must leave it out.

When both sides have a value, I let the content's own value win. This class exists to specialise the base behaviour for system model content, and `Values` is what it deliberately contributes. Keeping the inherited value would silently discard part of that contribution. In many cases the two values are probably equal, and then the choice has no visible effect.

The shortest alternatives are less suitable. `Distinct` on the concatenated sequence compares whole pairs, so `Rate` = 10 and `Rate` = 20 would both survive. Grouping by key and taking the last pair of each group would work, but it hides the precedence rule in a query and still needs a separate filter. Returning a plain `Dictionary` would give unique keys, but its enumeration order is not something I want a comparison to rest on.

So I keep the list as the result and add a dictionary that maps each symbol to its position in that list. A new helper, `SetComparableProperty`, handles one property at a time. It ignores a symbol that does not take part in the comparison, replaces the entry at the known position if the symbol has been seen, and otherwise appends the pair and records its position. The getter feeds it the base set first and `SystemModelContent.Values` second, so precedence follows from the order of the two loops. `Rate` therefore stays in the second position in the example and only its value changes.

The exclusion rule moves into `IsComparableProperty`, which compares against the same `EnvoyIdentifier` symbol as before. Because `SetComparableProperty` calls it for every pair, both inputs pass through the same check. Any further symbol that should stay out of the comparison would then have one obvious place to go.

Some details behave differently at the edges. `Concat` defers enumeration of the base set until the caller iterates, whereas the new getter reads it immediately and returns a finished list. Own values are already read immediately today, so both halves now describe the same moment. If the base set itself repeats a symbol, those entries also collapse, with the later value kept at the earlier position. The dictionary relies on `Equals` and `GetHashCode` of `PropertySymbol`, while the filter uses the inequality operator. Symbols are probably shared instances, so the two should agree, but that is worth confirming.

The effect on callers is limited to this sequence. The root content matching step for the system designer reads `SystemModelContent.Values` directly, and that property keeps returning the same content object, so its input does not change. The constructor signature that the wrapper factory uses is not affected either. The comments that describe the old concatenation become false, so the file header and the summary of the property have to state the new rule.

A test should pin down four cases. A symbol in both sets gives one pair with the own value at the inherited position. A symbol in only one set gives its pair unchanged, with inherited pairs before own ones. The envoy identifier is absent whether it comes from the base set, from `Values`, or from both. Finally, empty `Values` give back the inherited pairs in their original order, provided that they contain no repeats and no envoy identifier.

@@ -1,7 +1,8 @@
 /*
  * Wraps system model content for comparison. Its match key is the content's kind name, so matching
- * pairs up contents of the same kind. The comparable properties add the content's own Values,
- * minus the envoy identifier, to the base set. Bounds is the union of the bounds of every diagram
+ * pairs up contents of the same kind. The comparable properties merge the content's own Values into
+ * the base set: each property appears once, the content's own value wins, and the envoy identifier
+ * is left out of both. Bounds is the union of the bounds of every diagram
  * node that shows this content, and falls back to the base bounds when there is no manager, no
  * document content, or only an empty union.
  */
@@ -33,26 +34,27 @@
         }
 
         /// <summary>
-        /// Gets the dynamic properties comparable from Self
+        /// Gets the dynamic properties comparable from Self. Each property appears once: inherited
+        /// properties come first, in their own order, followed by those only the content has.
+        /// Where both have a value, the content's own value is reported.
         /// </summary>
         protected override IEnumerable<KeyValuePair<PropertySymbol, object>> ComparableDynamicPropertiesFromSelf
         {
             get
             {
                 List<KeyValuePair<PropertySymbol, object>> dynamicProperties = new List<KeyValuePair<PropertySymbol, object>>();
+                // Position of each property in dynamicProperties.
+                Dictionary<PropertySymbol, int> positions = new Dictionary<PropertySymbol, int>();
+                foreach (var pair in base.ComparableDynamicPropertiesFromSelf)
+                {
+                    SetComparableProperty(dynamicProperties, positions, pair.Key, pair.Value);
+                }
+                // The content's own values are set last, so they win over inherited ones.
                 foreach (var pair in SystemModelContent.Values)
                 {
-                    // The envoy identifier is skipped, so it never shows up as a property
-                    // difference.
-                    if (pair.Key == NationalInstruments.SystemModel.Symbols.EnvoyIdentifier)
-                    {
-                        continue;
-                    }
-                    dynamicProperties.Add(new KeyValuePair<PropertySymbol, object>(pair.Key, pair.Value));
+                    SetComparableProperty(dynamicProperties, positions, pair.Key, pair.Value);
                 }
-                // Concat does not remove duplicates, so a key present both in the base set and in
-                // Values appears twice.
-                return base.ComparableDynamicPropertiesFromSelf.Concat(dynamicProperties);
+                return dynamicProperties;
             }
         }
 
@@ -61,6 +63,15 @@
         /// SystemModelContent
         /// </summary>
         public ISystemModelContent SystemModelContent { get { return _systemModelContent; } }
+
+        /// <summary>
+        /// Tells whether a property takes part in the comparison.
+        /// </summary>
+        private static bool IsComparableProperty(PropertySymbol symbol)
+        {
+            // The envoy identifier is left out, so it never shows up as a property difference.
+            return symbol != NationalInstruments.SystemModel.Symbols.EnvoyIdentifier;
+        }
 
         /// <summary>
         /// Gets the bounds of the diagram nodes showing the system model content.
@@ -95,5 +106,29 @@
                 return base.Bounds;
             }
         }
+
+        /// <summary>
+        /// Appends a comparable property, or replaces its value in place if it is already present.
+        /// </summary>
+        private static void SetComparableProperty(
+            List<KeyValuePair<PropertySymbol, object>> properties,
+            Dictionary<PropertySymbol, int> positions,
+            PropertySymbol symbol,
+            object value)
+        {
+            if (!IsComparableProperty(symbol))
+            {
+                return;
+            }
+            var property = new KeyValuePair<PropertySymbol, object>(symbol, value);
+            int position;
+            if (positions.TryGetValue(symbol, out position))
+            {
+                properties[position] = property;
+                return;
+            }
+            positions.Add(symbol, properties.Count);
+            properties.Add(property);
+        }
     }
 }
